The client side of the multi-step server exchange is written out twice, once in each ProcessClientCommands overload. Prompting for the key PIN, packing the answer, running the server's commands and returning their results all exist in two copies that differ only in whether PIN-code requests are answered. A change to how a round is answered must be made in both, and missing one leaves callers behaving differently for the same server reply. Each rule of the exchange should live in one place. Both overloads must keep their signatures, prompts, messages, log texts and results exactly as they are.

Both ProcessClientCommands overloads are complete loops of their own. Each runs while serverReply.Done is false, calls ShowMessageIfNeeded, tests IsRequiredToAskPIN, and answers with either a PIN message or a message carrying command results. Whatever SendMulticommandResults returns becomes the next serverReply. The loops share their purpose but none of their code.

The real difference is narrow. The overload that takes an IPINCodeShowingManager logs the result code once the key-PIN test has failed, then checks IsRequiredToAskPINCode and may show the system PIN-code card. The other overload skips both steps, so result codes 7, 8 and 9 go to the command branch there. Everything else is the same logic, laid out at a different depth.

The repetition goes one level further inside the longer overload. Its key-PIN and PIN-code branches turn a ProtectedString into bytes in the same way, tolerate null in the same way and build the same seven-argument message. With the shorter overload counted, the PIN answer is spelled out three times and the command round twice. If the message ever needs another value, five places have to agree.

I want one loop, which I call RunExchange, with the two public overloads as thin entries into it. The round's two kinds of answer become SendPIN and SendCommandResults, each of which builds its message, sends it and returns the server's reply. The loop is then left with the dialog, the choice of branch and the replacement of serverReply, which is the part worth reading in one glance.

The tempting shortcut is to have the shorter overload call the longer one with a null pinCodeShowingManager. That is wrong as the code stands: a reply with code 7 would reach ShowSystemPINCodeCard on null and throw, where today the shorter overload processes commands. It would also add the result-code log line to callers that do not get it now.

Treating a null manager as "does not answer PIN-code requests" fixes that path but changes the other one. A caller of the longer overload who passes null and receives code 7 gets a NullReferenceException today; under that rule the round would quietly become a command round, hiding the mistake and sending the server something it did not ask for. So I pass an explicit answersPINCodeRequests flag, false from one overload and true from the other, and leave the manager's non-null requirement as it is documented.

Take a reply with ResultCode 7, Done false and no Commands. Through the shorter overload today, the PIN test fails, commandResults stays null and a message with null results is sent. In the shared loop the flag is false, so the PIN-code test is never reached, SendCommandResults finds no commands, and the same null results go out. Through the longer overload, both forms log "serverReply.ResultCode 7", log the two PIN-code lines, show the card and send its bytes.

Now take ResultCode 5 with a key PIN card that returns null. Today either overload shows the error dialog, prompts, keeps pinBytes null and still sends the message with null command results. In the new form the null is handed to SendPIN, which leaves pinBytes null and sends the same message, so the server still decides what a missing PIN means. The order also holds, because the card is shown while the argument is evaluated, after the log line and before any message is built.

The command round has a detail I must not tidy away. The logging loop reads commandResults[i] for every command index even when logger is null, because the index is evaluated before LogResponse gets a chance to return. A processor that gives back fewer results than commands therefore fails before anything is sent. Moving the loop whole into SendCommandResults keeps that failure; wrapping it in a logger check would look harmless and would alter it.

There are two shapes of call to GenerateMulticommandServerMessage, one with the PIN bytes and one without. I keep both as they are, one per helper. Passing null PIN bytes on a command round might well produce an equal message, but that rests on the generator's behaviour, and nothing here requires me to depend on it. ID, Operation, Status and aaCompanyCode continue to come from the current reply and the caller.

For callers nothing moves. The dispatcher that calls ProcessClientCommands keeps its overload, and the class factory keeps constructing the processor from the program-dependent strings alone. Giving the private loop a different name matters a little too: a third ProcessClientCommands taking most of the same types would muddy the overloads for anyone reading the class.

The comments have to follow the code. The remarks about no round limit and about which arguments may be null describe the shared loop, so they belong on RunExchange, while each overload's summary should say only what sets it apart. The summary on IsRequiredToAskPINCode deserves a sentence as well, since a true result leads to a prompt in one overload only and that is easy to miss.

I am leaving LogCommand and LogResponse alone. They resemble each other, but they label byte 3 differently and format frames rather than decide how a round is answered. Folding them together would widen the work without making the exchange any more consistent.

Tests should pin the two entries against each other with a fake client that records messages and ends after a set number of replies. Codes 1, 3 and 5 should give the same PIN message through both, and codes 7, 8 and 9 should prompt through one and process commands through the other. I would add a null PIN, a reply without commands, a reply that is already Done and so sends nothing, and a null PIN-code manager with code 7 that still throws. Checking the log text for code 2 through both overloads would hold the one intended logging difference in place.

@@ -5,7 +5,8 @@
  * prompt for the key PIN, prompt for the system PIN code (second overload only), or run the
  * server's commands through the client command processor and send back their results. Each answer
  * from the server replaces the current reply, so the server alone decides when the loop ends.
- * Command and response frames are logged in hex at verbose level.
+ * Both overloads run the same loop and differ only in whether requests for the system PIN code are
+ * answered. Command and response frames are logged in hex at verbose level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 
         /// <summary>
         /// Handles only the key PIN prompt. Result codes 7, 8 and 9 fall through to the command
-        /// branch here. There is no round limit, so the loop runs until the server sets Done.
-        /// logger and messageDialogManager may be null; client, clientCommandProcessor and
-        /// pinpukShowingManager are used without checks and must be non-null whenever their branch
-        /// is reached.
+        /// branch here. See RunExchange for the rules shared with the other overload.
         /// </summary>
         public MulticommandServerReply ProcessClientCommands(ProtectedString accessToken
             , IMulticommandResultsServiceClient client
@@ -52,7 +50,66 @@
             , ILoggerService logger
             , MulticommandServerReply serverReply, AACompanyCodeSO aaCompanyCode = AACompanyCodeSO.Unknown)
         {
-            while(!serverReply.Done)
+            return RunExchange(
+                accessToken,
+                client,
+                clientCommandProcessor,
+                pinpukShowingManager,
+                null,
+                false,
+                messageDialogManager,
+                logger,
+                serverReply,
+                aaCompanyCode);
+        }
+
+        /// <summary>
+        /// Checks the key-PIN codes (1, 3, 5) first, then the PIN-code codes (7, 8, 9), and only
+        /// then processes commands. pinCodeShowingManager must be non-null whenever code 7, 8 or 9
+        /// arrives. Apart from that, and a log line with the result code of each round that does
+        /// not ask for the key PIN, it matches the overload without pinCodeShowingManager.
+        /// </summary>
+        public MulticommandServerReply ProcessClientCommands(ProtectedString accessToken
+            , IMulticommandResultsServiceClient client
+            , IClientCommandProcessor clientCommandProcessor
+            , IPINPUKShowingManager pinpukShowingManager
+            , IPINCodeShowingManager pinCodeShowingManager
+            , IMessageDialog messageDialogManager
+            , ILoggerService logger
+            , MulticommandServerReply serverReply, AACompanyCodeSO aaCompanyCode = AACompanyCodeSO.Unknown)
+        {
+            return RunExchange(
+                accessToken,
+                client,
+                clientCommandProcessor,
+                pinpukShowingManager,
+                pinCodeShowingManager,
+                true,
+                messageDialogManager,
+                logger,
+                serverReply,
+                aaCompanyCode);
+        }
+
+        /// <summary>
+        /// The loop behind both overloads. There is no round limit, so it runs until the server
+        /// sets Done. logger and messageDialogManager may be null; the other services are used
+        /// without checks and must be non-null whenever their branch is reached.
+        /// answersPINCodeRequests is separate from pinCodeShowingManager so that a manager missing
+        /// by mistake fails instead of turning a PIN-code round into a command round.
+        /// </summary>
+        private MulticommandServerReply RunExchange(ProtectedString accessToken
+            , IMulticommandResultsServiceClient client
+            , IClientCommandProcessor clientCommandProcessor
+            , IPINPUKShowingManager pinpukShowingManager
+            , IPINCodeShowingManager pinCodeShowingManager
+            , bool answersPINCodeRequests
+            , IMessageDialog messageDialogManager
+            , ILoggerService logger
+            , MulticommandServerReply serverReply
+            , AACompanyCodeSO aaCompanyCode)
+        {
+            while (!serverReply.Done)
             {
                 // The dialog is shown before branching. For code 5, the invalid-PIN error appears
                 // and then IsRequiredToAskPIN also returns true, so the user sees the error and is
@@ -62,151 +119,21 @@
                 {
                     if (logger != null) logger.LogInfo("The Server requires the Token Key PIN to authenticate");
 
-                    // If ShowKeyPINCard returns null, pinBytes stays null and the message is still
-                    // sent, so the server gets to decide what a missing PIN means.
-                    ProtectedString pin = pinpukShowingManager.ShowKeyPINCard();
-                    byte[] pinBytes = null;
-                    if (pin != null)
-                        pinBytes = pin.GetASCIIBytes();
-
-                    // Command results are null because this round carries only the PIN. ID,
-                    // Operation and Status are echoed back from the reply so the server can match
-                    // the answer to its operation.
-                    MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
-                        accessToken,
-                        serverReply.ID,
-                        serverReply.Operation,
-                        null,
-                        serverReply.Status,
-                        pinBytes, aaCompanyCode);
-
-                    serverReply = client.SendMulticommandResults(serverMessage);
+                    serverReply = SendPIN(accessToken, client, pinpukShowingManager.ShowKeyPINCard(), serverReply, aaCompanyCode);
                 }
                 else
                 {
-                    // Stays null when the reply has no commands. A message is still sent in that
-                    // case, so a reply with no commands and Done false still advances the
-                    // exchange.
-                    List<CLIQAPIClientCommandProcessedResult> commandResults = null;
-                    if (logger != null) logger.LogInfo(string.Format("The Operation {0} is not completed yet", serverReply.ID));
-                    if (serverReply.Commands != null && serverReply.Commands.Count > 0)
-                    {
-                        if (logger != null) logger.LogInfo("There are " + serverReply.Commands.Count.ToString() + " commands to process by the client");
-                        if (logger != null) logger.LogInfo(string.Format("Processing commands of the operation {0}", serverReply.ID));
-                        // The results list must hold at least one entry per command, in the same
-                        // order, because the logging loop below reads commandResults[i] for each
-                        // command index.
-                        commandResults = clientCommandProcessor.ProcessClientCommands(serverReply.Commands);
-                        for (int i = 0; i < serverReply.Commands.Count; i++)
-                        {
-                            LogCommand(serverReply.Commands[i], logger);
-                            LogResponse(commandResults[i].Response, logger);
-                        }
-                        if (logger != null) logger.LogInfo("Commands processed");
-                    }
-
-                    //Send the command results to the server
-                    if (logger != null) logger.LogInfo("Send the command results to the server");
-                    MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
-                        accessToken,
-                        serverReply.ID,
-                        serverReply.Operation,
-                        commandResults,
-                        serverReply.Status, aaCompanyCode);
-                    serverReply = client.SendMulticommandResults(serverMessage);
-                }
-            }
-
-            return serverReply;
-        }
-
-        /// <summary>
-        /// Checks the key-PIN codes (1, 3, 5) first, then the PIN-code codes (7, 8, 9), and only
-        /// then processes commands. pinCodeShowingManager must be non-null whenever code 7, 8 or 9
-        /// arrives.
-        /// </summary>
-        public MulticommandServerReply ProcessClientCommands(ProtectedString accessToken
-            , IMulticommandResultsServiceClient client
-            , IClientCommandProcessor clientCommandProcessor
-            , IPINPUKShowingManager pinpukShowingManager
-            , IPINCodeShowingManager pinCodeShowingManager
-            , IMessageDialog messageDialogManager
-            , ILoggerService logger
-            , MulticommandServerReply serverReply, AACompanyCodeSO aaCompanyCode = AACompanyCodeSO.Unknown)
-        {
-            while (!serverReply.Done)
-            {
-                ShowMessageIfNeeded(serverReply, messageDialogManager);
-                if (IsRequiredToAskPIN(serverReply))
-                {
-                    if (logger != null) logger.LogInfo("The Server requires the Token Key PIN to authenticate");
-
-                    ProtectedString pin = pinpukShowingManager.ShowKeyPINCard();
-                    byte[] pinBytes = null;
-                    if (pin != null)
-                        pinBytes = pin.GetASCIIBytes();
-
-                    MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
-                        accessToken,
-                        serverReply.ID,
-                        serverReply.Operation,
-                        null,
-                        serverReply.Status,
-                        pinBytes, aaCompanyCode);
-                    serverReply = client.SendMulticommandResults(serverMessage);
-                }
-                else
-                {
-                    if (logger != null) logger.LogInfo("serverReply.ResultCode " + serverReply.ResultCode);
-                    if (IsRequiredToAskPINCode(serverReply))
+                    if (answersPINCodeRequests && logger != null) logger.LogInfo("serverReply.ResultCode " + serverReply.ResultCode);
+                    if (answersPINCodeRequests && IsRequiredToAskPINCode(serverReply))
                     {
                         if (logger != null) logger.LogInfo("The Server requires the PIN Code to authenticate");
                         if (logger != null) logger.LogInfo("Show PINCodeCard");
 
-                        // Same null handling as the key PIN: if no PIN code is returned, the
-                        // message is sent with null PIN bytes.
-                        ProtectedString pin = pinCodeShowingManager.ShowSystemPINCodeCard();
-                        byte[] pinBytes = null;
-                        if (pin != null)
-                            pinBytes = pin.GetASCIIBytes();
-
-                        MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
-                            accessToken,
-                            serverReply.ID,
-                            serverReply.Operation,
-                            null,
-                            serverReply.Status,
-                            pinBytes, aaCompanyCode);
-                        serverReply = client.SendMulticommandResults(serverMessage);
+                        serverReply = SendPIN(accessToken, client, pinCodeShowingManager.ShowSystemPINCodeCard(), serverReply, aaCompanyCode);
                     }
                     else
                     {
-                        List<CLIQAPIClientCommandProcessedResult> commandResults = null;
-                        if (logger != null) logger.LogInfo(string.Format("The Operation {0} is not completed yet", serverReply.ID));
-                        if (serverReply.Commands != null && serverReply.Commands.Count > 0)
-                        {
-                            if (logger != null) logger.LogInfo("There are " + serverReply.Commands.Count.ToString() + " commands to process by the client");
-                            if (logger != null) logger.LogInfo(string.Format("Processing commands of the operation {0}", serverReply.ID));
-                            commandResults = clientCommandProcessor.ProcessClientCommands(serverReply.Commands);
-                            for (int i = 0; i < serverReply.Commands.Count; i++)
-                            {
-                                LogCommand(serverReply.Commands[i], logger);
-                                LogResponse(commandResults[i].Response, logger);
-                            }
-
-                            if (logger != null) logger.LogInfo("Commands processed");
-                        }
-
-                        //Send the command results to the server
-                        if (logger != null) logger.LogInfo("Send the command results to the server");
-                        // Like every other message built here, this one passes aaCompanyCode.
-                        MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
-                            accessToken,
-                            serverReply.ID,
-                            serverReply.Operation,
-                            commandResults,
-                            serverReply.Status, aaCompanyCode);
-                        serverReply = client.SendMulticommandResults(serverMessage);
+                        serverReply = SendCommandResults(accessToken, client, clientCommandProcessor, logger, serverReply, aaCompanyCode);
                     }
                 }
             }
@@ -234,7 +161,8 @@
 
         /// <summary>
         /// Result codes 7, 8 and 9 ask for the PIN code. Code 7 prompts without an error dialog;
-        /// codes 8 and 9 show one first.
+        /// codes 8 and 9 show one first. Only the ProcessClientCommands overload that takes a
+        /// PIN-code manager acts on this; the other one treats these codes as command rounds.
         /// </summary>
         public bool IsRequiredToAskPINCode(MulticommandServerReply serverReply)
         {
@@ -250,6 +178,35 @@
         }
 
         /// <summary>
+        /// Answers a round that asked for the key PIN or the system PIN code, and returns the
+        /// server's next reply.
+        /// </summary>
+        private MulticommandServerReply SendPIN(ProtectedString accessToken
+            , IMulticommandResultsServiceClient client
+            , ProtectedString pin
+            , MulticommandServerReply serverReply
+            , AACompanyCodeSO aaCompanyCode)
+        {
+            // If the prompt returned null, pinBytes stays null and the message is still sent, so
+            // the server gets to decide what a missing PIN means.
+            byte[] pinBytes = null;
+            if (pin != null)
+                pinBytes = pin.GetASCIIBytes();
+
+            // Command results are null because this round carries only the PIN. ID, Operation and
+            // Status are echoed back from the reply so the server can match the answer to its
+            // operation.
+            MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
+                accessToken,
+                serverReply.ID,
+                serverReply.Operation,
+                null,
+                serverReply.Status,
+                pinBytes, aaCompanyCode);
+            return client.SendMulticommandResults(serverMessage);
+        }
+
+        /// <summary>
         /// A null dialog disables all messages. Only codes 3, 4, 5, 6, 8 and 9 produce an error,
         /// and codes 3 and 8 share the same PIN-length text.
         /// </summary>
@@ -282,6 +239,48 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the commands of the reply, if there are any, sends their results and returns the
+        /// server's next reply.
+        /// </summary>
+        private MulticommandServerReply SendCommandResults(ProtectedString accessToken
+            , IMulticommandResultsServiceClient client
+            , IClientCommandProcessor clientCommandProcessor
+            , ILoggerService logger
+            , MulticommandServerReply serverReply
+            , AACompanyCodeSO aaCompanyCode)
+        {
+            // Stays null when the reply has no commands. A message is still sent in that case, so
+            // a reply with no commands and Done false still advances the exchange.
+            List<CLIQAPIClientCommandProcessedResult> commandResults = null;
+            if (logger != null) logger.LogInfo(string.Format("The Operation {0} is not completed yet", serverReply.ID));
+            if (serverReply.Commands != null && serverReply.Commands.Count > 0)
+            {
+                if (logger != null) logger.LogInfo("There are " + serverReply.Commands.Count.ToString() + " commands to process by the client");
+                if (logger != null) logger.LogInfo(string.Format("Processing commands of the operation {0}", serverReply.ID));
+                // The results list must hold at least one entry per command, in the same order,
+                // because the loop below reads commandResults[i] for each command index, even when
+                // logger is null.
+                commandResults = clientCommandProcessor.ProcessClientCommands(serverReply.Commands);
+                for (int i = 0; i < serverReply.Commands.Count; i++)
+                {
+                    LogCommand(serverReply.Commands[i], logger);
+                    LogResponse(commandResults[i].Response, logger);
+                }
+                if (logger != null) logger.LogInfo("Commands processed");
+            }
+
+            //Send the command results to the server
+            if (logger != null) logger.LogInfo("Send the command results to the server");
+            MulticommandServerMessage serverMessage = MulticommandServerGenerator.GenerateMulticommandServerMessage(
+                accessToken,
+                serverReply.ID,
+                serverReply.Operation,
+                commandResults,
+                serverReply.Status, aaCompanyCode);
+            return client.SendMulticommandResults(serverMessage);
         }
 
         private void LogCommand(byte[] command, ILoggerService logger)
